The test driver answers every message box with a single fixed Answer. A flow that asks two questions in a row, such as confirming one step and then declining the next, cannot be driven. Tests need a way to list answers for the next message boxes in order, with Answer still covering the rest. Each box should be answered, and recorded, exactly once.

FormDriver starts a 50 ms timer when the form opens. On each tick, CloseMessageBoxes collects every open modal form other than the main one, stores its text in Messages and sets its DialogResult to the public Answer field. A test can change Answer between steps, but only between calls it makes itself. When one button click shows two boxes, both are handled inside the same Click call, and the test cannot step in between. Every box in that run gets the same reply, so a sequence like "Yes to the first, No to the second" cannot be expressed.

I will add a queue of pending answers and a public AnswerNext(params DialogResult[]) method that appends to it. CloseMessageBoxes takes the next queued answer if there is one and otherwise uses Answer. This keeps current tests unchanged: they never queue anything, so every box still gets Answer, which defaults to Yes. I prefer a queue to a callback keyed on the message text. The boxes come in a known order, the tests already read their texts from Messages afterwards, and matching on Mono's private msgbox_text field would tie the answers to exact wording. AnswerNext needs to be public and named, because tests call it.

With a queue, answering the same box twice becomes a real risk. Setting DialogResult on a modal form probably does not close it at once. The modal loop has to notice the change first, so a following tick could still find the same form open and modal. Today that would at most add a duplicate entry to Messages. With a queue, it would also consume a second queued answer that belongs to the next box. So I will skip any modal form whose DialogResult is no longer None. A fresh message box starts at None, so every box is still handled once. If a test sets Answer to None, the box stays open and is visited again on each tick, as it is now. The class summary also has to change, since it says every box gets Answer.

For example, take a click that shows two boxes, with Answer left at Yes and AnswerNext(DialogResult.No) called beforehand. Today both boxes get Yes, and Messages ends with both texts. With the queue, the first box gets No, the queue is then empty, and the second box falls back to Yes. Messages still holds both texts in order. With nothing queued, a single "Settings saved" box is answered Yes and recorded once, and the existing save test finds it as the last entry of Messages.

A test should check a two-prompt flow where the answers differ. It should also check that a queued answer left over by one test does not leak into the next. Each test creates its own FormDriver, so the queue starts empty every time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens DefaultForm as Program does, on a settings folder of its own, answers each message box
-    /// that it shows with Answer and keeps their texts in Messages.
+    /// that it shows once, with the next answer given to AnswerNext or with Answer when none is left,
+    /// and keeps their texts in Messages.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -17,6 +18,18 @@
         public DialogResult Answer = DialogResult.Yes;
         public DefaultForm Form;
         private readonly System.Windows.Forms.Timer _Closer = new System.Windows.Forms.Timer();
+        private readonly Queue<DialogResult> _Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers the next message boxes, one each and in order, with these answers before falling back to Answer.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                _Answers.Enqueue(answer);
+            }
+        }
 
         public FormDriver()
         {
@@ -103,12 +116,13 @@
             }
             foreach (Form form in open)
             {
-                if (form != Form && form.Modal)
+                // A box already answered may stay open until its modal loop ends; it must not take another answer.
+                if (form != Form && form.Modal && form.DialogResult == DialogResult.None)
                 {
                     // Mono's message box keeps its text in this field.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = _Answers.Count > 0 ? _Answers.Dequeue() : Answer;
                 }
             }
         }
